A dungeon floor record holds five enemy HP values and five buff code/value pairs, but each is reachable only through its own numbered field. Code that treats them alike, such as the dungeon screen, has to be spelled out five times, and a wrong digit in one copy compiles silently. Let callers read and set an enemy's HP or a buff pair by slot number, 1 to 5 as in the field names, with any other number refused by an exception. The record's own reading and writing should go through the same access. Existing fields and the packet layout must not change.

The floor record is really two small tables flattened into numbered fields. There are five enemy HP bytes, Enemy1HP to Enemy5HP, and five buffs, each a code and a value, BuffCode1 with BuffValue1 and so on up to 5. Nothing in the type says these belong together. The number in the name is the only index, and a caller cannot compute a name at run time.

The cost shows first in the record itself. The constructor names each HP field once and each buff field once, and serialize names all of them again. That is fifteen reads and fifteen writes whose correctness rests on the digits being right and the two lists matching. Since the data is positional, writing BuffValue3 where BuffValue2 belongs would compile, keep the packet the same length and deliver a wrong value.

The same shape spreads to callers. The dungeon screen divides Enemy1HP through Enemy5HP by 100f in five separate statements and looks up team buffs from BuffCode1 through BuffCode5 in five more. None of that can become a loop while the record offers only names. The screen can be simplified later; what it lacks now is something to loop over.

The obvious alternative is to store arrays and drop the numbered fields, or turn them into properties over the arrays. I do not want that here. Callers read these names directly, and a field that becomes a property can no longer be passed as an out or ref argument, which is how the constructor fills them today. Whether other code does the same still has to be checked, and keeping the fields makes the question irrelevant.

So the fields stay as the only storage and slot access sits on top of them. GetEnemyHP and SetEnemyHP cover the HP bytes, GetBuff and SetBuff cover the pairs, and a public SlotCount of 5 gives the loop bound. With no second copy of the data, a value assigned to Enemy3HP by name is what GetEnemyHP(3) returns, and SetEnemyHP(3, hp) is seen by anyone reading the field.

I number slots from 1 and not from 0. The fields are numbered that way, so slot 4 means Enemy4HP and BuffCode4 with no mental shift, and someone moving from the names to a loop keeps the same digits. The price is that a loop runs from 1 while slot <= SlotCount instead of the usual zero-based form. I think that is the smaller trap, and the comment on GetEnemyHP states it.

For buffs I return the code and value together through out parameters. Separate getters would be slightly handier for a caller that needs only the code, but they would also permit a code from one slot beside a value from another. The pair is the unit in the packet, so it should be the unit of access. Out parameters also fit the surrounding code, where the reader hands every field back the same way.

A slot outside 1 to 5 needs a definite answer. Returning 0 would be tempting but wrong: an HP of 0 is a possible value, so an off-by-one loop would look like an enemy with no health. Ignoring a bad set would be just as quiet. All four methods therefore throw System.ArgumentOutOfRangeException naming slot. I write the type with its namespace, so the file needs no further using directive.

The constructor and serialize then use this access themselves. Each gets one loop over the HP bytes followed by one loop over the buffs. Two loops are necessary, because the packet carries all five HP bytes before the first buff code; a single loop handling an HP and a buff per turn would interleave them and shift everything between the first HP byte and the last buff pair. Inside the buff loop the code goes first and its value directly after, as now.

Overload choice deserves care, because the width on the wire follows the type handed to the reader or writer. In the constructor the locals are declared byte hp, int code and byte value, matching the fields they end up in. In serialize GetEnemyHP returns a byte and GetBuff fills an int and a byte. Had the HP getter returned int for convenience, w.Write would probably have picked the wider overload and broken the layout, so the exact types are deliberate.

Take a floor whose HP bytes are 100, 40, 0, 75 and 0, with first buff code 11 and value 5, and second buff code 12 and value 10. The present serialize writes 100, 40, 0, 75, 0, then 11, 5, 12, 10, then the remaining three pairs. The loops visit slots 1 to 5 for HP and again for buffs, giving the same sequence with the same types. FloorIDX, Cleared, EnemyCode and EnemyLV are still handled individually before them.

From the caller's side, the second enemy's 40 is reachable today only by writing Enemy2HP. Afterwards GetEnemyHP(2) returns 40 as well, and dividing it by 100f gives the 0.4 the screen already computes from the field. GetBuff(2, out code, out value) yields 12 and 10. GetEnemyHP(0) and GetEnemyHP(6) both throw, where today there is simply no such question to ask.

The existing remark in the constructor about codes and values being interleaved remains true and still matters, since the fields are declared in a different order, so I keep it above the buff loop. The class summary gains a sentence about slots. SlotCount carries a warning that the wire layout fixes it: raising it alone would make the loops ask for slot 6, which throws, and a real sixth slot would need the other end to agree.

A test should first pin the bytes. Fill a record by field name with fifteen distinct slot values, serialize it, and compare against a buffer written by hand in the present order; then read that buffer back and check every named field. Distinct values matter, because repeated ones would hide a swapped slot. After that, set each slot through the new methods and read it by name, assign by name and read by slot, and confirm that 0 and 6 are refused by all four methods.

@@ -127,7 +127,7 @@
 
 /// <summary>
 /// One dungeon floor: index, clear flag, an enemy code and level, five enemy HP bytes and five buff
-/// code/value pairs.
+/// code/value pairs. The HP bytes and the pairs can also be reached by slot, 1 to SlotCount.
 /// </summary>
 public class UnderDungeonFloorList
 {
@@ -168,6 +168,40 @@
 	public byte Enemy5HP;
 
 	/// <summary>
+	/// Number of enemy HP bytes, and of buff pairs; the wire layout fixes it, so never change it alone.
+	/// </summary>
+	public const int SlotCount = 5;
+
+	/// <summary>
+	/// Slots count from 1, as the field names do; any slot outside 1 to SlotCount throws.
+	/// </summary>
+	public byte GetEnemyHP(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return Enemy1HP;
+			case 2: return Enemy2HP;
+			case 3: return Enemy3HP;
+			case 4: return Enemy4HP;
+			case 5: return Enemy5HP;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public void SetEnemyHP(int slot, byte hp)
+	{
+		switch (slot)
+		{
+			case 1: Enemy1HP = hp; break;
+			case 2: Enemy2HP = hp; break;
+			case 3: Enemy3HP = hp; break;
+			case 4: Enemy4HP = hp; break;
+			case 5: Enemy5HP = hp; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
 	/// 버프코드1 
 	public int BuffCode1;
 
@@ -206,6 +240,35 @@
 	/// <summary>
 	/// 버프값5 
 	public byte BuffValue5;
+
+	/// <summary>
+	/// Hands back a buff's code and value together, with slots numbered as in GetEnemyHP.
+	/// </summary>
+	public void GetBuff(int slot, out int code, out byte value)
+	{
+		switch (slot)
+		{
+			case 1: code = BuffCode1; value = BuffValue1; break;
+			case 2: code = BuffCode2; value = BuffValue2; break;
+			case 3: code = BuffCode3; value = BuffValue3; break;
+			case 4: code = BuffCode4; value = BuffValue4; break;
+			case 5: code = BuffCode5; value = BuffValue5; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public void SetBuff(int slot, int code, byte value)
+	{
+		switch (slot)
+		{
+			case 1: BuffCode1 = code; BuffValue1 = value; break;
+			case 2: BuffCode2 = code; BuffValue2 = value; break;
+			case 3: BuffCode3 = code; BuffValue3 = value; break;
+			case 4: BuffCode4 = code; BuffValue4 = value; break;
+			case 5: BuffCode5 = code; BuffValue5 = value; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 
 	public UnderDungeonFloorList()
 	{
@@ -217,23 +280,22 @@
 		r.Read(out Cleared);
 		r.Read(out EnemyCode);
 		r.Read(out EnemyLV);
-		r.Read(out Enemy1HP);
-		r.Read(out Enemy2HP);
-		r.Read(out Enemy3HP);
-		r.Read(out Enemy4HP);
-		r.Read(out Enemy5HP);
+		for (int slot = 1; slot <= SlotCount; slot++)
+		{
+			byte hp;
+			r.Read(out hp);
+			SetEnemyHP(slot, hp);
+		}
 		// From here each buff code is immediately followed by its value, not in declaration order,
 		// where all codes come before all values; serialize interleaves them in the same way.
-		r.Read(out BuffCode1);
-		r.Read(out BuffValue1);
-		r.Read(out BuffCode2);
-		r.Read(out BuffValue2);
-		r.Read(out BuffCode3);
-		r.Read(out BuffValue3);
-		r.Read(out BuffCode4);
-		r.Read(out BuffValue4);
-		r.Read(out BuffCode5);
-		r.Read(out BuffValue5);
+		for (int slot = 1; slot <= SlotCount; slot++)
+		{
+			int code;
+			byte value;
+			r.Read(out code);
+			r.Read(out value);
+			SetBuff(slot, code, value);
+		}
 
 	}
 
@@ -243,21 +305,18 @@
 		w.Write(Cleared);
 		w.Write(EnemyCode);
 		w.Write(EnemyLV);
-		w.Write(Enemy1HP);
-		w.Write(Enemy2HP);
-		w.Write(Enemy3HP);
-		w.Write(Enemy4HP);
-		w.Write(Enemy5HP);
-		w.Write(BuffCode1);
-		w.Write(BuffValue1);
-		w.Write(BuffCode2);
-		w.Write(BuffValue2);
-		w.Write(BuffCode3);
-		w.Write(BuffValue3);
-		w.Write(BuffCode4);
-		w.Write(BuffValue4);
-		w.Write(BuffCode5);
-		w.Write(BuffValue5);
+		for (int slot = 1; slot <= SlotCount; slot++)
+		{
+			w.Write(GetEnemyHP(slot));
+		}
+		for (int slot = 1; slot <= SlotCount; slot++)
+		{
+			int code;
+			byte value;
+			GetBuff(slot, out code, out value);
+			w.Write(code);
+			w.Write(value);
+		}
 
 	}
 
